A table record keeps both an id and a display text for its status and its area, but changing the id leaves the old text in place. If a table moves to another area, or its status id changes, the record keeps showing the previous area or status name until a caller remembers to overwrite it. Anything bound to the text then shows a name that no longer matches the id. When an id that already held a value is replaced or cleared, the text describing the old value should be dropped. A first assignment, as when a record is being filled, must keep its text.

The record pairs two ids with two pieces of display text: IdTableStatus with TableStatus, and IdTableArea with TableArea. Every setter follows the same pattern. It calls SetProperty on its own field and raises its own name only when SetProperty reports a change. No setter touches any other field. The header comment says this directly: nothing ties an id to its text. Setting IdTableArea to a new Guid therefore changes only _idTableArea, and _tableArea still names the area the table was in before.

This causes a real inconsistency, because the two halves of a pair can drift apart. The table view model assigns Item.IdTableArea from the selected area and then assigns Item.TableArea from the same item's Name, so that path stays consistent. Any path that updates only the id, or updates the id and then fails before setting the text, leaves a record whose id says one area and whose text says another. The status pair is worse. IdTableStatus has no null guard and can be cleared, yet TableStatus keeps its text after the id is gone. The record then shows a status for a table that has none.

The TableArea setter makes the area pair harder to repair from outside. It ignores null, so a caller that notices the stale text cannot blank it. It can only overwrite it with some other string. The class keeps no such guard on TableStatus, but it still relies on every caller remembering to write the text after the id.

I want the record itself to drop text that has become wrong, and to do nothing beyond that. It has no lookup that could turn an id into a name, and I do not want to add one. The names come from area and status lists that the view models load, and this class should not know about them. Clearing is the one correct thing the record can do alone: once the id changes, the old text is known to be wrong, and no text is better than the wrong text.

The important detail is when to clear. Clearing whenever the id changes would break ordinary filling. A fresh record starts with null ids, and if a loader writes TableArea before IdTableArea, clearing on the first assignment would throw away text it had just received. So I clear only when the previous id was non-null. That means a real replacement of one value by another, or for IdTableStatus, a value going back to null. A first assignment from null keeps whatever text is there. In each setter I capture the old field value before SetProperty runs and test it only after SetProperty returns true, so assigning the same id again changes nothing and raises nothing extra.

For the clearing itself, I use a small private helper that takes the text field by reference and the property name. If the field is already null it does nothing. Otherwise it sets the field to null and calls RaisePropertyChanged with the name, so bound views refresh. I write the field directly instead of going through SetProperty or through the TableArea property. The TableArea setter would drop the null, and SetProperty called from inside a helper might pick up the wrong member name if it infers one from the caller. Calling RaisePropertyChanged with an explicit string matches how every setter in the class already names its notification.

One alternative the code suggests is to drop the null guard on TableArea and let callers clear it themselves. That still leaves the drift in place whenever a caller forgets, and it changes what a null assignment means for every existing caller. Keeping the guard and clearing from the id side fixes the drift without touching the text setter's contract. Another option is to clear the id when the text changes. That is backwards: the id is the data and the text describes it, so only a change of id makes the text wrong.

Here is an example for the area pair. Start with IdTableArea set to Guid A and TableArea set to "Tầng 1". Assigning Guid B today leaves IdTableArea as B and TableArea as "Tầng 1", and only IdTableArea is raised. Under the new code, previous is A, which is non-null, and SetProperty returns true. So _tableArea becomes null and both IdTableArea and TableArea are raised. If the caller then sets TableArea to the new area's name, as the table view model does, the text is filled again. Assigning B a second time makes SetProperty return false, so nothing happens and the text stays.

Here is an example for the status pair. With IdTableStatus at 2 and TableStatus at some text, assigning null today leaves the text and raises only IdTableStatus. Under the new code, previous is 2, the field becomes null, SetProperty returns true, and TableStatus is cleared and raised. Going from null to 3 on a fresh record leaves previous null, so any TableStatus text written earlier stays.

Edge cases. IdTableArea keeps its null guard, so clearing the area id is still impossible, and the area text is dropped only on replacement by another Guid. A Guid.Empty area id counts as a held value, because it is non-null, so replacing it also clears the text. The helper checks for null before raising, so replacing an id while the text is already null raises nothing extra for the text. The order of notifications is the id's own name first, then the text's name. Bindings that react to the id see the new id before the text is blanked.

The one change a caller could notice is ordering. Writing the text first and then replacing an existing id now loses the text. The callers I know of write the id first and the text second, or work on new records where the id starts null, so they keep getting what they get today. I still need to check whether any data store fills an existing instance in place with the text before the id. If one does, it would need to write the id first.

Several comments become false and need mending. The header says nothing ties an id to its text and that TableArea cannot be cleared. The TableStatus summary says changing one does not update the other. The TableArea setter comment does not say that replacing IdTableArea is the only way that value is cleared. The IdTableArea comment should say that replacing the id drops the old text. The IdTableStatus summary still holds as written.

A test should pin down the following. Replacing a non-null IdTableArea clears TableArea and raises TableArea. Setting TableArea after that keeps the new text. Assigning an area id to a fresh record keeps text written before it. Assigning the same id again leaves the text untouched and raises nothing. Clearing IdTableStatus from a value clears TableStatus. A null assignment to IdTableArea still changes nothing at all.

@@ -1,10 +1,13 @@
 /*
  * Holds a dining table record for binding. Each property writes its private field through
  * SetProperty from BindableBase and calls RaisePropertyChanged with its name only when that call
- * returns true. The record carries both ids and display text for the table's status and area, and
- * nothing in the class ties an id to its text. Several setters ignore null: the Guid? ids, the
- * bool? flags and also the TableArea string. Those values can be filled or changed but not cleared
- * through their properties.
+ * returns true. The record carries both ids and display text for the table's status and area.
+ * The text is only ever supplied from outside, but when an id that already held a value is
+ * replaced or cleared, the text written for it is dropped so the record never shows the name of
+ * a status or area it no longer refers to. A first assignment to an id keeps any text already
+ * present. Several setters ignore null: the Guid? ids, the bool? flags and also the TableArea
+ * string. Those values can be filled or changed but not cleared through their properties;
+ * TableArea is cleared only when its area id is replaced.
  */
 using sApp.Mvvm;
 using System;
@@ -59,15 +62,22 @@
             get { return _idTableStatus; }
             set
             {
+                var previous = _idTableStatus;
                 if (SetProperty(ref _idTableStatus, value))
                 {
                     RaisePropertyChanged("IdTableStatus");
-                }
-            }
-        }
-        /// <summary>
-        /// TableStatus text is kept apart from IdTableStatus, and changing one does not update the
-        /// other in this class.
+                    // A status text written for the previous id no longer describes this record.
+                    // A first assignment from null keeps the text, so filling order does not matter.
+                    if (previous != null)
+                    {
+                        ClearStaleText(ref _tableStatus, "TableStatus");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// TableStatus text is supplied from outside. Replacing or clearing an IdTableStatus that
+        /// already held a value drops this text; setting the text never touches IdTableStatus.
         /// </summary>
         private string _tableStatus;
         public string TableStatus
@@ -116,10 +126,16 @@
             set
             {
                 // Null is dropped before SetProperty runs, so an area id, once assigned, can be
-                // replaced by another Guid but not removed.
+                // replaced by another Guid but not removed. Replacing it drops the TableArea text
+                // written for the earlier area; the first assignment keeps whatever text is there.
+                var previous = _idTableArea;
                 if (value != null && SetProperty(ref _idTableArea, value))
                 {
                     RaisePropertyChanged("IdTableArea");
+                    if (previous != null)
+                    {
+                        ClearStaleText(ref _tableArea, "TableArea");
+                    }
                 }
             }
         }
@@ -130,7 +146,8 @@
             set
             {
                 // This is the only string setter in the class with a null guard. Null is ignored,
-                // but an empty string still passes to SetProperty.
+                // but an empty string still passes to SetProperty. The setter cannot clear the
+                // text; only replacing IdTableArea does.
                 if (value != null && SetProperty(ref _tableArea, value))
                 {
                     RaisePropertyChanged("TableArea");
@@ -175,6 +192,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops display text that was written for an earlier id and raises its notification.
+        /// The field is written directly so the null guard on TableArea does not block it.
+        /// Nothing is raised when the text is already null.
+        /// </summary>
+        private void ClearStaleText(ref string field, string propertyName)
+        {
+            if (field != null)
+            {
+                field = null;
+                RaisePropertyChanged(propertyName);
+            }
+        }
         #region Extra
         private string _chosenCaption;
         public string ChosenCaption
